The stumble at the end of the goofy run does not look like a stumble. The character runs at full speed, drops at once to a much slower even pace, glides to the target at that pace and stops dead. If the fall animation ends before the character arrives, it starts again, so one trip can show several falls.

The stumble should carry on from the running speed and slow to a stop at the target, with a single fall held until arrival. A run no faster than the stumble keeps its even pace. The stumble takes as long as it does today, because the finish callback follows the movement.

The goofy run has two halves, a run and a stumble, and the second half is where the picture breaks. The stumble has its own local speed of 1 unit per second, its duration is the remaining distance divided by that speed, and the position is a straight interpolation from stumbledPos to the target by elapsedTime over stumbleTime. The run defaults to RUN_SPEED, which is 2. So at the moment the character trips its speed halves between one frame and the next, stays perfectly even, and then becomes zero on the target.

That even pace is what makes it look wrong. Someone who trips keeps their momentum and loses it over the fall. Here the character instead seems to change to a slower walk while the fall pattern plays over it. The cause is entirely in the interpolation factor. The endpoints, the duration and the switch of pattern are all reasonable.

The second fault is in OnCompleteAction. It replays whatever _animationName holds as a one-shot, without asking which pattern that is. For the run this is right, since the legs have to keep moving for as long as the run lasts. Once the stumble has started, _animationName names the fall, and the same replay makes the character fall again each time the clip ends. The comment beside the stumble already says that the second pattern plays once, so the code does not keep its own promise.

This probably depends on how the action is started. The completion handler appears to be attached only when the action is played without looping, so a looping start would already show one fall and hold it, while a one-shot start repeats it. Having the handler ignore the stumble pattern makes both starts look the same, and it gives ANIMATION_PATTERN_STUMBLE a use in place of a bare 1.

For the motion I want three things: the stumble begins at the run speed, it ends at rest, and it takes exactly as long as now. The third matters because the class comment says that the finish callback comes from the movement and not from the animation. If I stretch or shorten the stumble, whatever waits for that callback shifts with it.

A curve of the form one minus the remaining time share raised to a power gives all three. At the start its slope equals the exponent, so the opening speed is the exponent times the average stumble speed. Choosing the exponent as runSpeed divided by the average speed makes the opening speed equal to runSpeed. At the end the slope is zero for any exponent above one, so the character comes to rest on the target.

The obvious alternative is to model a constant deceleration and derive the time from it, which is twice the distance over the run speed. With a run speed of 2 that happens to give the same duration as today, but with any other configured speed the arrival would move. Another option is a fixed quadratic ease. It is simpler, but it only meets the run speed when that speed is 2, and the jump at the trip would come back as soon as the value is tuned. The exponent costs one division and covers both.

Take the defaults and a route 4 units long. The run covers 70 percent, so the stumble starts at 2.8 units with 1.2 to go and lasts 1.2 seconds. In the first 0.06 seconds the present interpolation moves the character 0.06 units, while running would have moved it 0.12. With an exponent of 2 it moves about 0.117, so the trip no longer shows as a brake. After 0.3 seconds it stands at about 3.325 instead of 3.1, and halfway, at 0.6 seconds, at 3.7 instead of 3.4. In the last 0.06 seconds it moves only about 0.003 units where today it moves 0.06. Both versions reach 4 at 1.2 seconds.

With a run speed of 3 and the same 1.2 units left, the exponent becomes 3. The first 0.06 seconds then cover about 0.171 units against the 0.18 that running would give, and the duration is still 1.2 seconds. A run speed of 0.5 is the awkward case. Its raw exponent of 0.5 would make the character creep at first and then shoot towards the target, the opposite of a fall. I hold the exponent at a minimum of 1, where the curve is a straight line, so a run slower than the stumble keeps the even pace it has now.

The ends of the curve are safe. At a time share of 0 the remaining part is 1 and the progress is 0, so the stumble starts exactly where the run left the character. At a share of 1 the remaining part is 0 and the progress is 1. If no distance is left after the run, stumbleTime is 0 and there is nothing to interpolate. The character is still placed on the target afterwards, as the comment after the loop says, so rounding in the power function cannot leave it slightly off.

Starting a pattern currently means setting the number, building the name, playing it on _animController and passing it to _actionController when there is one. That sequence is written out in Play and again for the stumble, with a shorter form in OnCompleteAction. Since the pattern number now decides whether an animation may be replayed, it should be set in one place together with the name. A small private method does this, and Play still sets _isPlaying before the animation begins.

One consequence goes beyond the sprite. OnCompleteAction also restarts _actionController, so whatever that drives for the fall no longer repeats either. I think this is what is wanted, because a second effect without a second fall would look odd. What remains to be checked in the running game is that the one-shot fall holds its last frame when it ends. It probably does, since a clip that is played without looping and without the replay handler is already left alone in that way.

I leave the length of the fall animation out of the timing. On a short route the stumble can end before the clip does, and waiting for the clip would make the pose more complete. But it would tie the callback to the animation and delay it on exactly those routes, which is a change of behaviour and not of looks. It deserves its own decision.

Tests should pin the curve first: progress 0 at the start, 1 at the end, 0.75 at half time for a run speed of 2, and 0.5 at half time for a run speed of 0.5. Beyond that, a completion during the run should start the run pattern again as a one-shot, a completion during the stumble should start nothing, and the stumble time for 1.2 remaining units should stay at 1.2 seconds. Whether the hand-over from run to fall reads as one movement has to be judged by eye on a long route and a short one.

@@ -2,7 +2,9 @@
  * Moves the character from its current route point to a random adjacent one, running first and
  * then stumbling the rest of the way. Play starts the first pattern and calls Run, which picks the
  * target, faces the sprite and registers RunCoroutine. The coroutine moves the character over real
- * time and switches to the second pattern partway. It then lands on the target, updates the
+ * time and switches to the second pattern partway. The stumble starts at the speed of the run and
+ * slows down to a stop at the target. The run pattern is replayed for as long as the run lasts,
+ * while the stumble pattern is shown only once. The coroutine then lands on the target, updates the
  * character's route and invokes the finish callback. The finish callback comes from this movement,
  * not from the animation ending.
  */
@@ -18,6 +20,13 @@
 	private const float RUN_SPEED					= 2f;
 	private const float STUMBLE_TIMING				= 0.7f;
 
+	// Average speed of the stumble in units per second. Together with the remaining distance it
+	// decides how long the stumble takes.
+	private const float STUMBLE_SPEED				= 1f;
+	// Lowest exponent of the slowdown curve, which gives an even pace. Anything below it would make
+	// the character speed up while falling.
+	private const float STUMBLE_CURVE_MIN			= 1f;
+
 	private MapRoute _currentRoute;
 	private MapRoute _nextRoute;
 
@@ -45,29 +54,38 @@
 			_isEnableCallback = true;
 		}
 
-		_currentAnimPattern = 0;
-
+		_isPlaying = true;
+		PlayPattern(ANIMATION_PATTERN_RUN, loop);
+
+		Run();
+	}
+
+	protected override void OnCompleteAction()
+	{
+		// 転倒は一度だけ
+		// The character falls once and stays in the last pose until it arrives. Replaying the
+		// pattern would make it fall again and again on a long route.
+		if(_currentAnimPattern == ANIMATION_PATTERN_STUMBLE)
+		{
+			return;
+		}
+
+		// Replays the run as a one-shot, so the legs keep moving until the stumble begins.
+		PlayPattern(ANIMATION_PATTERN_RUN, false);
+	}
+
+	// Starts one of the ANIMATION_PATTERN_* animations, "{id}_1" for the run and "{id}_2" for the
+	// stumble. The pattern number is kept, because OnCompleteAction decides by it whether the
+	// animation is replayed.
+	private void PlayPattern(int pattern, bool loop)
+	{
+		_currentAnimPattern = pattern;
 		_animationName = string.Format(ACTION_NAME_FORMAT, _actionId, _currentAnimPattern + 1);
-		_isPlaying = true;
 		_animController.PlayAni(_animationName, loop, true);
 
 		if(_actionController != null)
 		{
 			_actionController.Play(_animationName, loop);
-		}
-
-		Run();
-	}
-
-	protected override void OnCompleteAction()
-	{
-		// Replays the current animation as a one-shot, so the character keeps animating until the
-		// movement ends.
-		_animController.PlayAni(_animationName, false, true);
-
-		if(_actionController != null)
-		{
-			_actionController.Play(_animationName, false);
 		}
 	}
 
@@ -160,20 +178,14 @@
 		}
 		var stumbledPos = _chara.transform.position;
 			
-		float stumbleSpeed = 1f;
-		// The stumble covers the remaining distance at 1 unit per second, so the last 1.2 of 4
-		// units takes 1.2 seconds.
-		float stumbleTime = Vector2.Distance(stumbledPos, _nextRoute.transform.position) / stumbleSpeed;
+		// The stumble covers the remaining distance at 1 unit per second on average, so the last 1.2
+		// of 4 units takes 1.2 seconds. The slowdown only changes how the distance is spread over
+		// that time, not the time itself.
+		float stumbleTime = Vector2.Distance(stumbledPos, _nextRoute.transform.position) / STUMBLE_SPEED;
+		float stumbleCurve = GetStumbleCurve(runSpeed);
 
 		// The second pattern, "{id}_2", plays once for the stumble.
-		_currentAnimPattern = 1;
-		_animationName = string.Format(ACTION_NAME_FORMAT, _actionId, _currentAnimPattern + 1);
-		_animController.PlayAni(_animationName, false, true);
-
-		if(_actionController != null)
-		{
-			_actionController.Play(_animationName, false);
-		}
+		PlayPattern(ANIMATION_PATTERN_STUMBLE, false);
 
 		elapsedTime = 0;
 		begin = Time.realtimeSinceStartup;
@@ -196,7 +208,9 @@
 				loopEnd = true;
 			}
 
-			Vector3 myPos = stumbledPos + (_nextRoute.transform.position - stumbledPos) * (elapsedTime / stumbleTime);
+			// 走りの勢いを残しつつ減速する
+			float progress = GetStumbleProgress(elapsedTime / stumbleTime, stumbleCurve);
+			Vector3 myPos = stumbledPos + (_nextRoute.transform.position - stumbledPos) * progress;
 			_chara.transform.position = myPos;
 		}
 		// The character is placed exactly on the target before the route changes, removing any
@@ -213,6 +227,30 @@
 		{
 			_onComplateCallback();
 		}
+	}
+
+	// Returns the exponent of the slowdown curve for the given run speed.
+	private float GetStumbleCurve(float runSpeed)
+	{
+		// The curve starts at its exponent times the average stumble speed. This ratio therefore
+		// makes the stumble begin exactly as fast as the run ends, for example 2 for a run at 2
+		// units per second.
+		float curve = runSpeed / STUMBLE_SPEED;
+
+		// A run slower than the stumble has no momentum to lose, so it keeps an even pace.
+		return Mathf.Max(curve, STUMBLE_CURVE_MIN);
+	}
+
+	// Returns the share of the stumble distance that is covered after the given share of the stumble
+	// time. Both go from 0 to 1.
+	private float GetStumbleProgress(float timeRate, float curve)
+	{
+		// With an exponent above 1 the remaining distance shrinks quickly at first and then ever
+		// more slowly, so the character comes to rest on the target. With an exponent of 2, three
+		// quarters of the distance are covered at half time.
+		float remaining = Mathf.Pow(1f - timeRate, curve);
+
+		return 1f - remaining;
 	}
 
 	public override void OnHide()
